The fingerprint enrolment dialog writes several of its steps out more than once. Both constructors carry a full set-up sequence, both reader paths have their own copy of what happens after a successful capture, the Nitgen pictures are cleared line by line in three places, and deleting repeats the same search for each reader type. Anyone changing one copy has to remember the others, and the copies can drift apart unnoticed. Each of these steps should exist once. Both ways of opening the dialog must keep working, and operators and callers should see the same prompts, button states, flags and stored entries as today.

The form supports two readers and can be opened in two ways, and it has grown by copying. The constructor that takes enviaDigitais runs the whole start-up: the scan of open forms, InitializeComponent, the list assignment, CarregarCombo, the SDK objects, six NomearControlesTab calls, CarregarBio and finally ShowDialog. The one-argument constructor opens with the same scan. The only thing that should set the two apart is whether the operator is asked to send the templates.

The second repetition is the end of a capture. In CapturarLC, once the second finger is accepted, the code sets operacao.Salvar and then branches on enviaDigitais. Either it asks whether to send, or it shows message 105 and closes. CapturarNitgen also sets operacao.Salvar, adds its entry and then opens a test on the same flag. That is one rule about finishing an enrolment, and it has nothing to do with which reader supplied the samples.

The smaller repetitions have the same cause. The four picDigital boxes are emptied in the error branch of the capture click, in CarregarBio and in the delete handler. The delete handler also has two Find calls that differ only in comparing Tipo with 0 or with 1. None of this is wrong today. The trouble is that a fifth picture box, or a new rule after a capture, would have to be added in several spots, and missing one would not stop the build.

For the constructors I let the one-argument form delegate to the two-argument form with true. The delegating form is the one to keep short, because it has less information: it can supply a default, whereas the longer one cannot drop its argument. Moving the set-up into a private method called from both would also work, but it leaves two bodies and an extra method where chaining needs neither.

The flag is now assigned as the first statement of the two-argument constructor. At present it is assigned after CarregarCombo, with a comment explaining that this is safe because nothing CarregarCombo triggers reads it. Setting it first makes that explanation unnecessary, so the comment goes. It also means the flag is set on an instance that the open-form scan then disposes, which has no effect, since that instance returns without being shown.

Both public signatures stay. I know that frmPessoa opens the dialog with new frmDigitaisHamster(digitais) and reads Operacao from the result. That expression still compiles and binds to the same constructor. It still gets its answer only after the dialog ends, because ShowDialog runs inside the constructor it delegates to. The dialog is also looked up by name among the open forms, and nothing here touches the name.

For the end of a capture I add a private ConcluirCaptura, which both reader paths call as their last step. It sets Salvar and then goes into the enviaDigitais test that now sits in CapturarNitgen. I prefer this to having the click handler do it after either path returns. CapturarLC returns without a value even when a finger is rejected, so the handler cannot tell success from failure without a new return value. Calling the shared step from inside each path keeps it on the success branch only.

One ordering detail changes in CapturarNitgen. Today Salvar is set just before digitais.Add(bio), and afterwards it is set just after. Both happen before any prompt and in the same run of statements, so nobody can observe the moment in between. If Add were ever to throw, the capture handler calls CancelarOperacoes, which should bring the flags back to false in either order. In CapturarLC the order is unchanged: the capture button is enabled, dedocapturado goes back to 1, and then Salvar is set.

Take a USB capture with enviaDigitais true where the operator declines to send. The present lines set Salvar to true, leave Enviar alone, enable btoSair and btoExcluir, and disable btoCapturar. Through ConcluirCaptura the outcome should be exactly that, with the dialog still open. With enviaDigitais false, the present lines show message 105 under title 101 and close, and the shared step has to do the same.

For the pictures I add LimparNitgen next to LimparLC1 and LimparLC2, which already do this job for the other reader, so the name and shape follow what is there. The error branch assigns new PictureBox().Image to each box. A fresh PictureBox has a null Image, so this is a roundabout way of writing null, and it creates four controls for nothing. Assigning null directly gives the same empty boxes.

I keep the quality labels out of LimparNitgen. The error branch blanks labelImgQuality11 and labelImgQuality21 after clearing the pictures, and the delete handler does the same, but the clearing block in CarregarBio touches only the pictures. Folding the labels in would make CarregarBio blank them as well, which is a visible difference nobody asked for. The two handlers therefore keep their own label lines.

In the delete handler I work out the type once, 0 when the combo reads LEITOR HAMSTER and 1 for anything else, and run a single Find on it. Suppose the list holds a Tipo 1 entry followed by a Tipo 0 entry. With LEITOR HAMSTER selected, the present code takes the first branch and finds the second entry, and the new code computes 0 and finds that same entry. With LEITOR USB LC selected, both pick the first. An empty selection falls to 1 in both. If no entry matches, digital is null and the next line fails as it does now. I leave that alone because this work is only about repetition.

Two things need checking before I rely on the merge. The set-up in the one-argument constructor must match the one I remove step for step, and the enviaDigitais field must probably already start as true for that constructor, so that passing true keeps the prompt. The part of CapturarNitgen after its enviaDigitais test must also match the CapturarLC version I drop, including which buttons are enabled when the operator declines. If either pair differed, I would have to settle the difference first.

Tests should pin the outcomes and not the helpers. Opening with only the list should still offer to send after a capture, and opening with false should not. Each reader path should end with Salvar true, and with Enviar true only after a yes. Deleting with both types in the list should set ExcluiBiometria and blank the templates on the selected type only, leaving the other entry as it was. After a delete or a failed Nitgen capture all four picture boxes should be empty. The prompts are modal and the captures need a reader, so some of this probably has to be walked through by hand.

@@ -74,8 +74,18 @@
         /// </summary>
         bool enviaDigitais = true;
 
+        /// <summary>
+        /// Opens the dialog with the ask-to-send prompt after a capture.
+        /// </summary>
         public frmDigitaisHamster(List<CyteZo.BI.clsDigitaisHamster> templates)
-        {
+            : this(templates, true)
+        {
+        }
+
+        public frmDigitaisHamster(List<CyteZo.BI.clsDigitaisHamster> templates, bool enviaDigitais)
+        {
+            this.enviaDigitais = enviaDigitais;
+
             // If an open form already has this form's Name, that form is brought forward and this
             // instance is disposed without being initialised or shown.
             foreach (Form frm in Application.OpenForms)
@@ -133,40 +143,6 @@
             }
         }
 
-        public frmDigitaisHamster(List<CyteZo.BI.clsDigitaisHamster> templates, bool enviaDigitais)
-        {
-            foreach (Form frm in Application.OpenForms)
-                if (frm.Name == Name)
-                {
-                    frm.BringToFront();
-                    Dispose();
-                    return;
-                }
-
-            InitializeComponent();
-            this.digitais = templates;
-            this.CarregarCombo();
-            // Assigned after CarregarCombo; this is safe because nothing that CarregarCombo
-            // triggers reads this flag.
-            this.enviaDigitais = enviaDigitais;
-
-
-            usuHamster = new BI.UsuarioBIO();
-            m_NBioAPI = new NITGEN.SDK.NBioBSP.NBioAPI();
-            m_hNewFIR = new NITGEN.SDK.NBioBSP.NBioAPI.Type.HFIR();
-            m_Export = new NITGEN.SDK.NBioBSP.NBioAPI.Export(m_NBioAPI);
-            Utils.traduzir().NomearControlesTab(groupPanel10);
-            Utils.traduzir().NomearControlesTab(groupPanel11);
-            Utils.traduzir().NomearControlesTab(groupPanel3);
-            Utils.traduzir().NomearControlesTab(grpNitgem1);
-            Utils.traduzir().NomearControlesTab(grpNitgem2);
-            Utils.traduzir().NomearControlesTab(this);
-            this.operacao = new BI.Operacao();
-            this.Icon = null;
-            this.CarregarBio();
-            this.ShowDialog();
-        }
-
         /// <summary>
         /// Captures one finger twice on the NBioBSP reader, shows both images and a quality label,
         /// checks that the two samples match, and returns the merged template as a lowercase hex
@@ -454,10 +430,7 @@
                 if (ex.Source.Contains("Top"))
                 {
                     Msg.MessageBoxExTop.MessageTop.Show(ex.Message, Utils.traduzir().ResolveResString(51), Msg.MessageBoxExTop.MessageTop.Tipo.OK, this);
-                    picDigital1.Image = new PictureBox().Image;
-                    picDigital2.Image = new PictureBox().Image;
-                    picDigital1_2.Image = new PictureBox().Image;
-                    picDigital2_2.Image = new PictureBox().Image;
+                    this.LimparNitgen();
                     labelImgQuality11.Text = "";
                     labelImgQuality21.Text = "";
                     btoSair.Enabled = true;
@@ -521,26 +494,7 @@
                     btoCapturar.Enabled = true;
                     // Resetting to 1 means a later capture starts again from finger 1.
                     dedocapturado = 1;
-                    operacao.Salvar = true;
-                    if (enviaDigitais)
-                    {
-                        if (Msg.MessageBoxExTop.MessageTop.Show(Utils.traduzir().ResolveResString(100), Utils.traduzir().ResolveResString(101), Msg.MessageBoxExTop.MessageTop.Tipo.SimEntao, this) == Msg.MessageBoxExTop.MessageTop.Resultados.Sim)
-                        {
-                            operacao.Enviar = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            btoSair.Enabled = true;
-                            btoExcluir.Enabled = true;
-                            btoCapturar.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        Msg.MessageBoxExTop.MessageTop.Show(Utils.traduzir().ResolveResString(105), Utils.traduzir().ResolveResString(101), Msg.MessageBoxExTop.MessageTop.Tipo.OK, this);
-                        this.Close();
-                    }
+                    this.ConcluirCaptura();
                 }
             }
         }
@@ -715,11 +669,20 @@
 
             bio.Tipo = 0;
 
-            operacao.Salvar = true;
-
             // A new Tipo 0 entry is always appended; any earlier Tipo 1 templates are blanked
             // afterwards by the caller of this method.
             digitais.Add(bio);
+
+            this.ConcluirCaptura();
+        }
+
+        /// <summary>
+        /// Last step of both reader paths, run only once both fingers are stored: flags the data to
+        /// be saved, then asks whether to send it or, when enviaDigitais is false, informs and closes.
+        /// </summary>
+        private void ConcluirCaptura()
+        {
+            operacao.Salvar = true;
 
             if (enviaDigitais)
             {
@@ -775,16 +738,24 @@
                     btoExcluir.Enabled = false;
                     btoCapturar.Enabled = true;
 
-                    picDigital1.Image = null;
-                    picDigital1_2.Image = null;
-                    picDigital2.Image = null;
-                    picDigital2_2.Image = null;
+                    this.LimparNitgen();
                 }
             }
             catch (Exception ex)
             {
                 Msg.MessageBoxExTop.MessageTop.Show(ex.Message, Utils.traduzir().ResolveResString(53), Msg.MessageBoxExTop.MessageTop.Tipo.OK, this);
             }
+        }
+
+        /// <summary>
+        /// Clears the NBioBSP pictures of both fingers; the quality labels are left as they are.
+        /// </summary>
+        private void LimparNitgen()
+        {
+            picDigital1.Image = null;
+            picDigital1_2.Image = null;
+            picDigital2.Image = null;
+            picDigital2_2.Image = null;
         }
 
         private void LimparLC1()
@@ -813,31 +784,17 @@
             btoExcluir.Enabled = false;
             btoCapturar.Enabled = true;
 
-            CyteZo.BI.clsDigitaisHamster digital = null;
-
-            if (cboLeitores.Text == "LEITOR HAMSTER")
-            {
-                digital = digitais.Find(delegate(CyteZo.BI.clsDigitaisHamster itemFind)
-                {
-                    return (itemFind.Tipo == 0);
-                });
-            }
-            else
-            {
-                digital = digitais.Find(delegate(CyteZo.BI.clsDigitaisHamster itemFind)
-                {
-                    return (itemFind.Tipo == 1);
-                });
-            }
+            int tipoBio = cboLeitores.Text == "LEITOR HAMSTER" ? 0 : 1;
+            CyteZo.BI.clsDigitaisHamster digital = digitais.Find(delegate(CyteZo.BI.clsDigitaisHamster itemFind)
+            {
+                return (itemFind.Tipo == tipoBio);
+            });
             // The entry is flagged and blanked but stays in the list, so the caller can act on
             // ExcluiBiometria.
             digital.ExcluiBiometria = true;
             digital.Template1 = "";
             digital.Template2 = "";
-            picDigital1.Image = null;
-            picDigital1_2.Image = null;
-            picDigital2.Image = null;
-            picDigital2_2.Image = null;
+            this.LimparNitgen();
             labelImgQuality11.Text = "";
             labelImgQuality21.Text = "";
             lblmsg1.Text = "";
